While a sync is open on more than one interface of the type this handler serves, an admin unit level message can be rejected as having an unknown property even though one of those interfaces maps its property code. The level is then never created or renamed. A message should be accepted whenever any interface with an open sync maps the code. Messages that are handled correctly today must behave the same.

The handler asks the repository for active interfaces of one type, keeps those whose SyncStartedOn is set and SyncEndedOn is not, and then takes the first of them with TryFirst. The property search afterwards runs only over mInterface.Value.InterfaceProperties. So the filter allows for several interfaces, but everything past it assumes there is exactly one. No ordering is requested at that point either, so which interface comes first is probably up to the store.

Take two interfaces with open syncs, where the first maps "H100" and the second maps "H200". A message with PropertyCode "H200" picks the first interface, finds no mapping there, and ends in the InterfaceProperty not-found exception for "H200", although the second interface knows the code perfectly well. With the search spread over both, the same message resolves to the second interface's property and carries on. A message for "H100" finds the first interface's property before and after. Whether the program really keeps several interfaces of this type is something I still have to check, but nothing in the query rules it out, and the error it produces points at a missing mapping that is in fact there.

I keep the open interfaces as an array and flatten their InterfaceProperties with SelectMany before matching on MappingCode. Moving the property condition into the interface filter would also find the right one, but then an unmapped code and a closed sync window would both come out as a missing interface. Those are separate mistakes for whoever reads the error, so I want the two checks to stay apart: an empty array still gives the Interface error, and no match across all open interfaces still gives the InterfaceProperty error. Calling ToArray also means the repository result is read once, before the emptiness check and the property search both use it. The price is loading every open interface instead of stopping at the first, which should be a small number.

If two open interfaces map the same code, SelectMany keeps their order, so a match in the first one still wins, just as it does now. I leave that alone: refusing an ambiguous code would turn messages that are accepted today into failures. An interface whose sync has ended is still filtered out before its mappings are considered, so its codes cannot make a message valid. The inactive-property behaviour described in the comment also stays, since no activity check is introduced. The summary at the top speaks of a single interface, so its wording has to follow.

A test should pin down the two-interface case with the code mapped only by the second, and expect the level to be handled for that interface's PropertyId. Beside it I would want a code that no open interface maps, a code mapped only by an interface whose sync has ended while another is still open, and no open sync at all. The first two should give the property error and the last the interface error.

@@ -1,7 +1,8 @@
 /*
  * Creates or updates an administrative unit level for a Daltedex property during an open sync run.
- * The handler accepts the message only when the Daltedex interface has a started but unfinished
- * sync. It resolves the property by mapping code and builds an AdminUnitLevelInfo from the
+ * The handler accepts the message only when at least one interface of that type has a started but
+ * unfinished sync. It resolves the property by mapping code across all interfaces with such an
+ * open sync, not just the first one, and builds an AdminUnitLevelInfo from the
  * message. If no level exists for that property id and level number, Add builds one through the
  * factory and adds it to the repository. Otherwise Update changes its names. Both paths read the
  * UseAlternateNames cluster preference and pass it on to the domain. The resulting level is then
@@ -49,13 +50,21 @@
         public Task Handle(EventEnvelope<AdminUnitLevelSyncMessage> request, CancellationToken cancellationToken)
         {
             AdminUnitLevelSyncMessage request_ = request.Event;
-            // Only a Daltedex interface whose sync has started but not yet ended is accepted, so
-            // messages arriving outside an open sync window fail with a not-found error.
-            Maybe<Domain.Interfaces.Interface> mInterface = _interfaceReadRepo.Find(new ActiveInterfaceByTypeWithPropertiesSpecification(InterfaceType.Daltedex)).Where(x => x.SyncStartedOn != null && x.SyncEndedOn == null).TryFirst();
-            if (mInterface.HasNoValue) return Task.FromException(new Exception(Error.NotFound("Interface", "Interface", InterfaceType.Daltedex).Message));
+            // Only interfaces whose sync has started but not yet ended are accepted, so messages
+            // arriving outside an open sync window fail with a not-found error.
+            Domain.Interfaces.Interface[] syncingInterfaces = _interfaceReadRepo.Find(new ActiveInterfaceByTypeWithPropertiesSpecification(InterfaceType.Daltedex))
+                .Where(x => x.SyncStartedOn != null && x.SyncEndedOn == null)
+                .ToArray();
+            if (syncingInterfaces.Length == 0) return Task.FromException(new Exception(Error.NotFound("Interface", "Interface", InterfaceType.Daltedex).Message));
+            // Several interfaces can have an open sync at the same time, and the message does not
+            // say which one it belongs to. The code is therefore looked up in all of them; if
+            // more than one maps it, the first match wins.
             // Unlike the updated and activated handlers, an inactive property is not rejected
-            // here; a missing property gives a not-found error.
-            Maybe<InterfaceProperty> mProperty = mInterface.Value.InterfaceProperties.Where(f => f.MappingCode == request_.PropertyCode).TryFirst();
+            // here; a property missing from every open interface gives a not-found error.
+            Maybe<InterfaceProperty> mProperty = syncingInterfaces
+                .SelectMany(x => x.InterfaceProperties)
+                .Where(f => f.MappingCode == request_.PropertyCode)
+                .TryFirst();
             if (mProperty.HasNoValue) return Task.FromException(new Exception(Error.NotFound("InterfaceProperty", "InterfaceProperty", request_.PropertyCode).Message));
             // The property's internal id replaces the external property code. Together with the
             // level number it forms the key that the level specification matches on.
